A side-dish dispenser sounds the same at every upgrade tier, because the parameter asset offers a single preparation clip whatever the current tier is. Designers should be able to give individual upgrade tiers their own preparation clip, so that an upgrade can be heard. A tier without its own clip should keep the sound of the tier below it, and existing assets must sound exactly as they do now.

PreparationAudio simply returns the serialized preparationAudio field. The header comment says that upgradeState selects the tier, with -1 for the base tier and 0 to n-1 indexing the upgrades list, but this property never looks at it. A fully upgraded dispenser therefore hands out the same clip as a new one, and a designer has nowhere in the asset to enter anything else. SideDishDispenserManager assigns this property straight to audioSource.clip, so if the property itself picks the clip for the tier, that caller needs no new call.

The natural home for a per-tier clip might seem to be the upgrade entry itself, but that type is probably shared with other kinds of dispenser that have no preparation phase, and changing it reaches beyond this asset. I prefer an array on this class, upgradePreparationAudios, whose index matches the upgrades list. The existing preparationAudio field keeps its name and its role as the base tier's clip, so serialized values stay attached to it. I leave the begin and end sounds alone: they are AudioEvent references rather than plain clips, and the clip between them is the one that lacks variation.

The array will often be only partly filled. I want an empty slot, or an array shorter than the upgrades list, to mean "unchanged from the tier below", so the getter starts at the smaller of upgradeState and the last array index and walks down to the first assigned clip. If it finds none, it returns preparationAudio. Jumping straight back to the base clip would be simpler, but then a dispenser with a special sound at its first upgrade would lose it again at the second. The walk also covers state -1, because the loop never starts, and it cannot index past the end of the array. When canBeUpgraded is off the array is ignored, so a leftover saved state does not pick an upgrade clip.

Take an asset whose base clip is A, with clip B in slot 0 and slot 1 left empty. At states -1, 0 and 1 the present property gives A, A and A. With the new getter it gives A at -1, B at 0, and B again at 1, since slot 1 is empty and the walk moves down to slot 0. For an asset with no entries at all, the starting index is at most -1 and the result is A at every state, as today. The field starts as an empty array, so assets saved without it need no null check.

A test should pin down those three states, the empty array, an array shorter than the current state, and canBeUpgraded switched off while slots are filled. One thing still has to be checked: when the manager assigns the clip. If it does so only once at startup, an upgrade bought during play is heard only after the next assignment. The property itself gives the right clip each time it is read.

@@ -1,6 +1,7 @@
 /*
  * Parameter asset for a side-dish dispenser manager. It holds the ingredient to dispense, the
- * single- or multi-device layout, the self-serve flag, the three preparation sounds and upgrade
+ * single- or multi-device layout, the self-serve flag, the three preparation sounds, optional
+ * per-tier replacements for the preparation clip, and upgrade
  * tiers for the dispenser. upgradeState, stored in file-based prefs under a key built from the
  * ingredient's name, selects the tier: -1 means the base tier and 0..n-1 index the upgrades list.
  * Lock and recently-unlocked state are read from and written to the ingredient asset.
@@ -16,6 +17,7 @@
     [SerializeField, Tooltip("Enable this is the completed dish is displayed at the same position as the dispenser")] private bool servePlaceIsSelf = false;
     [SerializeField] private AudioEvent beginPreparationAudio;
     [SerializeField] private AudioClip preparationAudio;
+    [SerializeField, Tooltip("Optional preparation clips per upgrade, in the order of the upgrades list. An empty slot keeps the clip of the tier below")] private AudioClip[] upgradePreparationAudios = new AudioClip[0];
     [SerializeField] private AudioEvent endPreparationAudio;
 
     /// <summary>
@@ -26,7 +28,28 @@
     public SideDishIngredientParameters IngredientToInstantiate => ingredientToInstantiate;
     public AppearanceType MyAppearanceType => myAppearanceType;
     public AudioEvent BeginPreparationAudio => beginPreparationAudio;
-    public AudioClip PreparationAudio => preparationAudio;
+    /// <summary>
+    /// The clip of the current tier, or of the nearest lower tier that has one. Example: with a
+    /// clip in slot 0 only, states 0 and 1 both return that clip and state -1 returns the base clip.
+    /// </summary>
+    public AudioClip PreparationAudio
+    {
+        get
+        {
+            if (canBeUpgraded)
+            {
+                // The array may be shorter than the upgrades list, so the search starts at its
+                // last slot at most. At state -1 the loop does not run.
+                int highestSlot = Mathf.Min(upgradeState, upgradePreparationAudios.Length - 1);
+                for (int slot = highestSlot; slot >= 0; slot--)
+                {
+                    if (upgradePreparationAudios[slot] != null)
+                        return upgradePreparationAudios[slot];
+                }
+            }
+            return preparationAudio;
+        }
+    }
     public AudioEvent EndPreparationAudio => endPreparationAudio;
     public bool ServePlaceIsSelf { get => servePlaceIsSelf; set => servePlaceIsSelf = value; }
     /// <summary>
